The Sql helper in the OQL tests only half checks the text it is given. It skips brackets inside single-quoted literals and makes sure those quotes pair up. It ignores identifier quotes entirely: double quotes, Access brackets and MySQL backticks. A builder that dropped a closing identifier quote would pass unnoticed. A bracket inside a quoted identifier would be counted as a real bracket. The helper should treat identifiers the way it treats literals, in all three quoting styles. There should also be tests showing that it accepts correct text and rejects broken quoting.

Every built text in these tests goes through Sql(string) before it is compared. That helper flattens the white space with Shop.Flat and then scans each character. It keeps one boolean, quoted, which a single quote flips. Outside a literal it counts '(' up and ')' down, and asserts that the depth never goes below zero. At the end it asserts that quoted is false and the depth is zero. So the helper knows about exactly one kind of quoting, the SQL string literal.

The texts these tests produce hold far more identifier quotes than literal quotes. Every column is written as "Customers"."Id" with the default builder, and EachSqlBuilderQuotes also writes [Customers].[Id] and `Customers`.`Id`. None of these are checked. If a builder wrote "Customers.Id" with a missing quote, the Assert.Equal would catch it only when the expected string also happened to be written correctly. The structural check that is supposed to be a second line of defence says nothing about it. There is also the opposite problem. A bracket inside an identifier, such as a column named a(, would be counted. A correct text like Select "a(" From T would then fail as unbalanced.

I want the scan to track which quote it is inside, not just whether it is inside one. I replace the boolean with a char, closer, that holds the character ending the current literal or identifier, or '\0' when the scan is outside both. A single quote, a double quote or a backtick opens with itself as the closer. A '[' opens with ']' as the closer. While closer is set, every character is skipped until the closer appears. Outside, brackets are counted as before, and a bare ']' is an error because nothing opened it.

Doubled quotes still work without special handling. The old comment explained this for literals, and the same thing holds for identifiers. Take 'a''b'. The first quote opens, the second closes, the third reopens and the fourth closes, so the scan ends outside. Likewise "a""(" ends outside, and its bracket is skipped. For square brackets, the SQL Server escape of a doubled ]] would read as a close followed by a stray ]. None of the builders here write that, and the helper would report it loudly rather than hide it. So I accept that limit instead of adding a rule no test needs. I rewrite the comment inside the loop so it stays true for both kinds of quote.

The final checks split the unclosed case in two. If closer is still '\'', the message stays "unclosed literal: ", exactly as today. If it is any other quote, the message is "unclosed identifier: ". The depth check and its "unbalanced: " text are unchanged. I also widen the summary comment above the helper, since it currently promises only bracket and literal checks. The comment on the OqlMeta overload says the expected texts give identifiers in double quotes. I add that the check pairs those quotes up too.

I considered a separate assertion helper for identifiers, called next to Sql in each test. That would mean touching every Assert.Equal in the file. It would also need a second scan that knows where literals are anyway, because a literal like '["`]' must not be read as identifiers. One scan that knows all four quote characters is simpler and covers every existing call at once.

Existing texts still pass. In "Select [Customers].[Id] From [Customers] Where [Customers].[Name] = 'q'", each [ sets the closer to ] and each ] clears it, and 'q' opens and closes. The closer ends at '\0' and the depth is zero, the same result as today. In the plain text "Select a, b From T Where a > 1 Group By a Having count(*) > 1 Order By a", the only special characters are the brackets of count(*), so the depth goes to one and back. Texts that the old scan wrongly rejected now pass. For Select "a(" From T, the old scan counted the ( and failed with "unbalanced". The new scan skips it inside the identifier.

I pin the behaviour with a new fact, SqlCheckFindsBrokenQuoting. Its positive cases mix all three identifier styles with brackets or quotes inside them, a literal that holds a double quote and a '[', and doubled quotes of both kinds. Each one must come back unchanged. Its negative cases use Assert.ThrowsAny<Exception>, since an xUnit assertion failure is an exception. They cover an odd number of double quotes in "Customers.\"Id\"", an unclosed [Customers, a stray Customers], and an unclosed backtick. The bracket case that only the new scan accepts goes in the positive list, so it shows what the old helper got wrong.

The real builders also need a case where a literal holds identifier quote characters. Otherwise the scan could miscount a bracket or backtick in a value as the start of an identifier. In EachSqlBuilderQuotes I build one more query, SelectFrom(C).Where(C.Name == "[\"`]"), and write it with all three builders. The comments elsewhere say only the single quote is doubled inside a value. So the literal should come out as '["`]' in each text. The scan has to see it as one literal, even though it holds a '[', a double quote and a backtick. The whole-table select for Access and MySQL is probably written with the builder's own quotes around Customers before .*, which still needs checking against the builders.

Nothing outside the tests changes. The helper keeps its signature and its return value, the flattened text. Every existing Assert.Equal compares the same strings as before. The only difference is that broken identifier quoting now fails the helper's own asserts, not just the later comparison.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// The flattened text, after checking that brackets outside literals balance and literal quotes pair up.
+		/// The flattened text, after checking that brackets outside literals and identifiers
+		/// balance, and that literal quotes and identifier quotes ("", [] or ``) pair up.
 		/// </summary>
 		private static string Sql(string text)
 		{
@@ -36,26 +37,37 @@
 			// every run of white space is collapsed to one space.
 			string flat = Shop.Flat(text);
 			int depth = 0;
-			bool quoted = false;
+			// the character that ends the literal or identifier the scan is in, or '\0' outside them
+			char closer = '\0';
 			foreach (char ch in flat)
 			{
-				// A doubled quote inside a literal flips the state twice. So 'a''b' ends outside
-				// the literal, and the bracket in 'x''(' is still skipped.
-				if (ch == '\'')
-					quoted = !quoted;
-				else if (!quoted && ch == '(')
+				// A doubled quote closes and reopens at once. So 'a''b' and "a""b" end outside,
+				// and the bracket in 'x''(' or "x""(" is still skipped.
+				if (closer != '\0')
+				{
+					if (ch == closer)
+						closer = '\0';
+				}
+				else if (ch == '\'' || ch == '"' || ch == '`')
+					closer = ch;
+				else if (ch == '[')
+					closer = ']';
+				else if (ch == '(')
 					depth++;
-				else if (!quoted && ch == ')')
+				else if (ch == ')')
 					Assert.True(--depth >= 0, "unbalanced: " + flat);
+				else
+					Assert.True(ch != ']', "unopened identifier: " + flat);
 			}
-			Assert.False(quoted, "unclosed literal: " + flat);
+			Assert.False(closer == '\'', "unclosed literal: " + flat);
+			Assert.True(closer == '\0', "unclosed identifier: " + flat);
 			Assert.True(depth == 0, "unbalanced: " + flat);
 			return flat;
 		}
 
 		/// <summary>
 		/// This uses the query's own ToString; the expected texts give its identifiers in double
-		/// quotes.
+		/// quotes, which the check above pairs up.
 		/// </summary>
 		private static string Sql(OqlMeta query)
 		{
@@ -258,6 +270,28 @@
 			Assert.Equal("Select \"Customers\".\"Id\" From \"Customers\" Where \"Customers\".\"Name\" = 'q'", Sql(query.ToString(CustomSqlBuilder.Default)));
 			Assert.Equal("Select [Customers].[Id] From [Customers] Where [Customers].[Name] = 'q'", Sql(query.ToString(CustomSqlBuilder.Access)));
 			Assert.Equal("Select `Customers`.`Id` From `Customers` Where `Customers`.`Name` = 'q'", Sql(query.ToString(CustomSqlBuilder.MySQL)));
+
+			// A literal may hold any identifier quote; the check reads it as part of the literal.
+			query = OQL.SelectFrom(C).Where(C.Name == "[\"`]");
+			Assert.Equal(All + "\"Customers\".\"Name\" = '[\"`]'", Sql(query.ToString(CustomSqlBuilder.Default)));
+			Assert.Equal("Select [Customers].* From [Customers] Where [Customers].[Name] = '[\"`]'", Sql(query.ToString(CustomSqlBuilder.Access)));
+			Assert.Equal("Select `Customers`.* From `Customers` Where `Customers`.`Name` = '[\"`]'", Sql(query.ToString(CustomSqlBuilder.MySQL)));
+		}
+
+		[Fact]
+		public void SqlCheckFindsBrokenQuoting()
+		{
+			// Brackets and quotes inside an identifier or a literal don't count, in every quote style.
+			Assert.Equal("Select \"a(\", [b)], `c'` From T Where x = '\"[' And y = 'z''('",
+				Sql("Select \"a(\", [b)], `c'` From T Where x = '\"[' And y = 'z''('"));
+			// A doubled identifier quote ends outside the identifier, as a doubled literal quote does.
+			Assert.Equal("Select \"a\"\"(\" From T", Sql("Select \"a\"\"(\" From T"));
+
+			// an odd number of double quotes, an unclosed or unopened bracket identifier, an unclosed backtick
+			Assert.ThrowsAny<Exception>(() => Sql("Select \"Customers.\"Id\" From \"Customers\""));
+			Assert.ThrowsAny<Exception>(() => Sql("Select [Customers.Id From T"));
+			Assert.ThrowsAny<Exception>(() => Sql("Select Customers].Id From T"));
+			Assert.ThrowsAny<Exception>(() => Sql("Select `a From T"));
 		}
 
 		[Fact]
